Menu items are marked as the current page whenever their URL occurs anywhere in the current path. A short URL such as "/" or "/user/" is therefore highlighted on many pages it does not stand for, often next to the right entry, and whoever maintains the menu cannot prevent it.

Let an item choose its rule through its option string with "menu-active:=exact" (only that page) or "menu-active:=start" (that page and those below it), ignoring case and a trailing slash. This should work for top-level items and for child rows loaded for detail sections. Items without the setting must be highlighted as today.

The highlight is decided in two places. In `Parser`, an item gets "sp-menu-active" when `VNowPath` contains its `MenuValue`, ignoring case, or equals it. In `OnMenuDetail`, a child row gets the same class when the path contains the lowercased `MenuValue`. Both are substring tests with no anchor, so the position of the match in the path plays no part, and neither does whether it ends at a slash.

That is generous for long URLs and wrong for short ones. With a path of "/user/profile/edit", an item whose value is "/user/profile/" is active, which is usually what one wants. An item whose value is "/" is active as well, because every path with a slash contains it. A value of "/user/" is also active on "/admin/user/edit", a different area altogether. The result is two or three highlighted entries, and the highlight stops telling the user where they are.

I don't want to tighten the rule for everybody. Stored menus may rely on the loose match, for instance an entry whose value is a fragment from the middle of a path, and a stricter default would silently take their highlight away. The right rule also depends on the entry: a home link wants one page only, while a section link wants the whole section. So this is a choice per item, and the current rule remains the one used when nothing is chosen.

The item already has a natural place for such a choice. `MenuOption` holds semicolon-separated "key:=value" pairs, and `Parser` reads the ultra settings from it while ignoring keys it does not know. A further key, "menu-active", fits that format without a new stored field, and an entry that carries it still has its ultra settings read by the switch as before. An extra parameter on `Parser` would be worse: it would apply one rule to the whole menu, and the account menu code, which calls it with the user, run options, menu, row and detail list, would have to pick that rule without knowing the entries.

I could add a case to the switch in `Parser`, but the active check runs before that loop, and the child rows never pass through it. I would end up moving the check and writing a second reader for the detail callback. Instead I put the decision in one private helper, `IsActiveMenu`, which takes the path, the value and the option string, with a small `ReadMenuOption` beside it that finds a single key. It follows the parsing conventions already documented there: split on semicolons, cut at the first ":=", trim both sides, and let a later duplicate win. The option string is split twice per item in `Parser`, which is trivial for strings this short.

For "exact" I trim trailing slashes from both sides and compare without regard to case. The slash matters, because the same page can be requested as "/user/profile" or "/user/profile/", and an exact rule that fails on that difference would be a nuisance. For "start" I put one slash back on each trimmed side and test the prefix, so the match can only end at a segment boundary. A value of "/user" then covers "/user/profile/edit" but not "/users/list".

Working the root entry through: for path "/user/profile/edit" and value "/" the present test is true, so the item is active. With "menu-active:=exact" the path stays "/user/profile/edit" and the value trims to an empty string, so they differ and the class is empty. On the path "/" both trim to empty and the item is active, as a home link should be. With "start" the value becomes "/" again and covers every path beginning with a slash, which is the literal meaning of that rule for the root.

The other example is "/user/" on "/admin/user/edit". Today it is active because the text occurs in the middle. Under "start" the path becomes "/admin/user/edit/", which does not begin with "/user/", so the class is empty. Without the option the helper falls to its default branch and runs the same case-insensitive `Contains`, so the item remains active as now. I can leave out the separate `Equals` test there, since a path that equals the value also contains it.

Null and empty values need a little care. A null `MenuValue` is inactive in `Parser` today, and the helper returns false for it straight away. An empty value is contained in any path, so such an item is currently always active; that is odd, but I leave it for items without the option. Under "exact" or "start" an empty value never matches, because otherwise trimming would make it indistinguishable from the root. An unknown word after the key also falls back to the default, in the same forgiving spirit as the ultra type, where a bad name becomes `Ultra_Type.Page`.

In the detail callback I keep the existing comparison base: the stored `MenuValue`, lowercased, before `GetUrl` maps it. Changing that would alter highlights nobody asked to alter. It does mean an "exact" child row is compared by its stored URL, so an entry whose stored and mapped forms differ may need checking. The option comes from the row's "MenuOption", read with the null check this method already uses for its other columns. I infer that the table probably has that column, and that a missing one yields null; both should be confirmed, though a null simply gives today's rule.

The comments have to follow. The description of the active check must state the three rules, and the note on the option string should say that "menu-active" is skipped by the ultra loop because it is read elsewhere. No public signature changes, so the account menu and the management pages compile and call as they do now.

Tests should pin the default first: "/user/profile/" on "/user/profile/edit" active, and "/user/" on "/admin/user/edit" still active with no option. Then the same second pair inactive under "start", "/user" against "/users/list" inactive under "start", and "/" under "exact" active only on the root. A trailing slash on either side, a mixed-case key, a repeated key and an unknown rule word each deserve one case. Finally, a child row with "menu-active:=exact" should go through `OnMenuDetail`, so the two paths cannot drift apart.

@@ -2,7 +2,8 @@
  * Builds, filters and renders the platform's navigation menus. DefaultMenus produces a fixed menu
  * for the profile and quick types. Parser turns a stored menu into a display menu: it drops items
  * whose visibility condition fails, resolves titles, icons and URLs, marks the item that matches
- * the current page, and attaches ultra action markup read from each item's option string. Compile
+ * the current page by a rule each item's option string can choose, and attaches ultra action
+ * markup read from the same string. Compile
  * renders a menu through a theme template when one exists, with OnMenuDetail loading child rows
  * for detail sections, and otherwise through a generated side-menu element. The DrawOneLayer,
  * DrawTwoLayer and DrawMultiLayer helpers build editing pages over menu data, with edit, delete,
@@ -155,7 +156,7 @@
     /// Returns null when SelectMenu is null or empty; otherwise builds a new UserMenu from
     /// UserMenuItem objects constructed from each visible source item. Each kept item has its title
     /// resolved, its icon defaulted, its URL mapped and compiled, its MenuClass set for the active
-    /// page, and MenuUltra filled from its MenuOption settings.
+    /// page by the rule its MenuOption chooses, and MenuUltra filled from the ultra settings there.
     /// </summary>
     public static BaseMenu Parser(AdvUser User, RunOption RunOption, BaseMenu SelectMenu, AdvDataRow DataRow, JsonList BaseDetail)
     {
@@ -211,11 +212,11 @@
                     {
                         VMenuItem.MenuValue = ShortCodes.Compile(User, RunOption, VMenuItem.MenuValue, null, BaseDetail);
                     }
-                    // An item is marked active when its URL occurs anywhere in the current path,
-                    // ignoring case. For example, a path of "/user/profile/edit" and a value of
-                    // "/user/profile/" give "sp-menu-active"; every other item gets an empty
-                    // class.
-                    if ((VMenuItem.MenuValue != null && VNowPath.Contains(VMenuItem.MenuValue, StringComparison.OrdinalIgnoreCase)) || VNowPath.Equals(VMenuItem.MenuValue, StringComparison.OrdinalIgnoreCase))
+                    // Unless its MenuOption sets "menu-active", an item is marked active when its
+                    // URL occurs anywhere in the current path, ignoring case. For example, a path
+                    // of "/user/profile/edit" and a value of "/user/profile/" give
+                    // "sp-menu-active"; every other item gets an empty class.
+                    if (IsActiveMenu(VNowPath, VMenuItem.MenuValue, VMenuItem.MenuOption) == true)
                     {
                         VMenuItem.MenuClass = "sp-menu-active";
                     }
@@ -236,6 +237,7 @@
                         // MenuOption holds semicolon-separated "key:=value" pairs. Keys are
                         // trimmed and lowercased, and values are trimmed. Parts without ":=" and
                         // unknown keys are ignored, and a repeated key overrides the earlier one.
+                        // "menu-active" is skipped here because IsActiveMenu reads it.
                         // The split is made at the first ":=". Example: "ultra-type:=Dialog;
                         // ultra-width:=0.9" gives type Dialog, width 0.9 and height 0.7.
                         foreach(string VUltraValue in VMenuItem.MenuOption.Split(';'))
@@ -402,9 +404,10 @@
                     }
 
                     // The active check compares the stored MenuValue, before GetUrl maps it
-                    // further down, with both sides lowercased. Each row gains a MenuClass column
-                    // through Add.
-                    if (VRow["MenuValue"] != null && VNowPath.Contains(VRow["MenuValue"].ToString().ToLower()) == true)
+                    // further down, with both sides lowercased. The row's MenuOption can choose
+                    // the rule, as in Parser. Each row gains a MenuClass column through Add.
+                    String VRowOption = VRow["MenuOption"] != null ? VRow["MenuOption"].ToString() : null;
+                    if (VRow["MenuValue"] != null && IsActiveMenu(VNowPath, VRow["MenuValue"].ToString().ToLower(), VRowOption) == true)
                     {
                         VRow.Add("MenuClass", "sp-menu-active");
                     }
@@ -422,6 +425,55 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a menu URL counts as the current page. The "menu-active" key of MenuOption
+    /// chooses the rule: "exact" matches only that page, "start" matches that page and the pages
+    /// below it, and a missing or unknown rule matches the URL anywhere in the path. All rules
+    /// ignore case; "exact" and "start" also ignore a trailing slash and never match an empty URL.
+    /// </summary>
+    private static Boolean IsActiveMenu(String NowPath, String MenuValue, String MenuOption)
+    {
+        if (MenuValue == null)
+        {
+            return false;
+        }
+
+        switch (ReadMenuOption(MenuOption, "menu-active").ToLower())
+        {
+            case "exact":
+                return MenuValue.Length > 0 && NowPath.TrimEnd('/').Equals(MenuValue.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+
+            case "start":
+                // The slash put back on both sides makes the match end at a whole path segment,
+                // so "/user" covers "/user/profile/" but not "/users/".
+                return MenuValue.Length > 0 && (NowPath.TrimEnd('/') + "/").StartsWith(MenuValue.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
+
+            default:
+                return NowPath.Contains(MenuValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of one key from a semicolon-separated "key:=value" option string,
+    /// or an empty string when the key is missing. A repeated key overrides the earlier one.
+    /// </summary>
+    private static String ReadMenuOption(String MenuOption, String Key)
+    {
+        String VResult = "";
+        if (MenuOption != null)
+        {
+            foreach (String VPart in MenuOption.Split(';'))
+            {
+                Int32 VIndex = VPart.IndexOf(":=", StringComparison.Ordinal);
+                if (VIndex >= 0 && VPart.Substring(0, VIndex).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    VResult = VPart.Substring(VIndex + 2).Trim();
+                }
+            }
+        }
+        return VResult;
     }
 
     #endregion
